The full load and the date-range load of inventory items each spell out the same request name, record name and group-to-prefix pairs, and only a comment asks maintainers to keep them in step. If one is changed and the other forgotten, the two loads fill items differently without any error. State these names once so both loads always agree, with no change in what callers get.

Both overloads of PopulateItemInventoryList do the same job with a different fetch. One calls GetListFromQBPOS, the other calls GetListFromQuickBookPOSByDate with FromDate and ToDate. Everything else is repeated: the request name "ItemInventoryQueryRq", the record name "ItemInventoryRet", and the pairs "UnitOfMeasure1:UOM" and "VendorInfo2:Vend". The comment in the first overload says that both pass the same pairs and must be changed together, so the rule exists only as a request to the next reader. These are plain strings, and the compiler has no way to notice when one copy drifts.

The drift matters because the export code offers both loads on the same collection, one for all items and one for modified items, and builds the same table from either. Suppose someone changes the prefix in "VendorInfo2:Vend" in the full load only. Both methods still compile and the date-range load still passes the old pair, so the vendor values would probably land in different properties, or in none, depending on which load the user picks. With a single definition, that one change reaches both loads.

I want private constants on the collection class, one for each of the four strings, used by both overloads. The other obvious shape is a private method that takes the fetched reply and makes the Read call for both. That would remove slightly more repetition, but its parameter needs the return type of the two fetch calls, which these lines never state, and the two types would have to match. Holding the two pairs in one array is also tempting, but it only works if Read takes its trailing arguments as a params array, which I would have to check first. Constants avoid both questions: a constant string argument binds exactly as the literal does today, and the calls keep their shape.

Nothing observable should move. For a call with only the file name "store1", the fetch receives "ItemInventoryQueryRq" and "store1", and Read receives the collection, the reply, "ItemInventoryRet", "UnitOfMeasure1:UOM" and "VendorInfo2:Vend", before and after. For "store1" with 1 January 2024 to 31 January 2024, the fetch also receives those two dates, and Read gets the same three strings as now. A reversed range still goes straight to the fetch unchecked, and the comment saying so stays. The constants are private, so the class gains no public surface.

The explanation of the pair format belongs with the constants, since that is where a future change happens, and the instruction to change both overloads together can go because it no longer describes a risk. A test should pin down that both loads, given replies holding the same ItemInventoryRet with a UnitOfMeasure1 and a VendorInfo2 group, fill the UOM and Vend properties identically. That needs a way to supply a canned reply in place of the static fetch calls, so short of that, comparing the arguments of the two calls by eye is enough for a change this small.

@@ -492,14 +492,33 @@
     public class POSItemInventoryCollection : Collection<POSItemInventoryList>
     {
         /// <summary>
+        /// The request that fetches inventory items, with or without a date range.
+        /// </summary>
+        private const string ItemQueryRequest = "ItemInventoryQueryRq";
+
+        /// <summary>
+        /// The record name passed to the reader; each such record is one POSItemInventoryList.
+        /// </summary>
+        private const string ItemRecord = "ItemInventoryRet";
+
+        /// <summary>
+        /// Pairs a name before the colon with a prefix after it; UOM is the prefix of UOMALU,
+        /// UOMPrice1 and the other UOM properties.
+        /// </summary>
+        private const string UnitOfMeasureGroup = "UnitOfMeasure1:UOM";
+
+        /// <summary>
+        /// The same kind of pair for the vendor group; Vend is the prefix of VendALU and the other
+        /// Vend properties.
+        /// </summary>
+        private const string VendorGroup = "VendorInfo2:Vend";
+
+        /// <summary>
         /// Loads all inventory items.
         /// </summary>
         public Collection<POSItemInventoryList> PopulateItemInventoryList(string QBFileName)
         {
-            // Each extra argument pairs a name before the colon with a prefix after it;
-            // UnitOfMeasure1:UOM carries UOM, the prefix of UOMALU, UOMPrice1 and the other UOM
-            // properties. Both overloads pass the same pairs and must be changed together.
-            return POSListReader.Read(this, Streams.QBCommonUtilities.GetListFromQBPOS("ItemInventoryQueryRq", QBFileName), "ItemInventoryRet", "UnitOfMeasure1:UOM", "VendorInfo2:Vend");
+            return POSListReader.Read(this, Streams.QBCommonUtilities.GetListFromQBPOS(ItemQueryRequest, QBFileName), ItemRecord, UnitOfMeasureGroup, VendorGroup);
         }
 
         /// <summary>
@@ -507,9 +526,9 @@
         /// </summary>
         public Collection<POSItemInventoryList> PopulateItemInventoryList(string QBFileName, DateTime FromDate, DateTime ToDate)
         {
-            // Same pairs as the full load; FromDate and ToDate go straight to the fetch with no
-            // check here that FromDate comes before ToDate.
-            return POSListReader.Read(this, Streams.QBCommonUtilities.GetListFromQuickBookPOSByDate("ItemInventoryQueryRq", QBFileName, FromDate, ToDate), "ItemInventoryRet", "UnitOfMeasure1:UOM", "VendorInfo2:Vend");
+            // FromDate and ToDate go straight to the fetch with no check here that FromDate comes
+            // before ToDate.
+            return POSListReader.Read(this, Streams.QBCommonUtilities.GetListFromQuickBookPOSByDate(ItemQueryRequest, QBFileName, FromDate, ToDate), ItemRecord, UnitOfMeasureGroup, VendorGroup);
         }
     }
 }
